When a server error does not send the player back to login, the screen that reported it cannot tell when the player has answered the error dialog, so it cannot refresh or close itself afterwards. Let callers optionally react to that answer. Existing calls must behave as they do now.

For any code but 9, ShowNetErrorCode opens one of two dialogs. Codes in the long condition, such as 4 or 122, get a dialog handled by OnLogin. Every other code except 9 gets the text_173 button label and three literal nulls where the handlers go. In that second branch the player's choice reaches nobody, and the signature accepts only the code and an optional response, so a caller has no way to supply something to run. A screen that wants to refresh its data after a refused request has to act before the player has read the message, or not act at all.

I want an optional third parameter, onClose, of the DialogEventHandler type the login branch already uses, handed to the dialog in the else branch. The caller could instead build its own dialog through ShowCommonDlg, but it would then have to repeat the error-text lookup and the list of login codes, and those copies would drift. A static field holding the callback is also unnecessary, because this dialog opens during the call and the handler can go straight through.

The login codes keep OnLogin alone. Running a screen's callback there as well would let it act just as the player is being sent away from that screen. Code 9 never shows an error dialog, so there is no answer to pass on and onClose stays uncalled. Both limits need to be written down at the method, since a caller might otherwise count on the callback for every code. The handler receives the same bool as OnLogin, so a caller that treats both buttons alike simply ignores it.

With code 3 and a handler supplied, the present lines have nowhere to take it and the dialog gets null; the new lines give the dialog that handler. With code 4 and the same handler, the dialog still gets OnLogin. Battle code passes a null response and building code passes only the error code; both still compile, and onClose defaults to null, so the dialog receives what it receives today. A test should pin down codes 3, 4 and 9 with a handler, and code 3 without one.

@@ -160,7 +160,13 @@
 		
 		
 		
-		public static void ShowNetErrorCode(int code, PBCommonResponse response = null)
+		/// <summary>
+		/// Hides the net-wait frame and reports a server error code. onClose is for the codes that do
+		/// not lead back to login: their dialog passes it the player's button choice. It is not called
+		/// for code 9, which never shows an error dialog, nor for the login codes, whose dialog keeps
+		/// OnLogin as its only handler.
+		/// </summary>
+		public static void ShowNetErrorCode(int code, PBCommonResponse response = null, DialogEventHandler onClose = null)
 		{
 			UICommon.HideNetWait();
 			// Code 9 never shows an error dialog. It opens the server notice dialog when the
@@ -178,7 +184,8 @@
 			// The text key is built from the code; for example, code 4 reads "error_4".
 			string errorText = App.Multilanguage.GetMutiText("error_" + code);
 			// These codes get a dialog whose handler sends the player back to login. Any other
-			// code gets a dialog with the text_173 button label and no handler.
+			// code gets a dialog with the text_173 button label and the caller's onClose as handler,
+			// which is null when the caller has nothing to do afterwards.
 			if (code == 1 || code == 2 || code == 4 || code == 10 || code == 11 || code == 114 || code == 115 || code == 122)
 			{
 				UICommon.ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, cancelText, new DialogEventHandler(UICommon.OnLogin), null, null);
@@ -186,7 +193,7 @@
 			else
 			{
 				cancelText = App.Multilanguage.GetMutiText("text_173");
-				UICommon.ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, cancelText, null, null, null);
+				UICommon.ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, cancelText, onClose, null, null);
 			}
 		}
 
